The password lock for the suite leaves no trace of what it does. When a user reports that the suite locked itself again after they confirmed the password settings, or that unlocking kept asking for the password, nothing shows whether the dialog was cancelled, whether the typed text did not match, or how many tries it took. I want the lock to write diagnostic messages for these events: dialog outcomes, unlock attempts numbered in order, and lock state changes. The password itself must never appear in any message.

The class holds a password and a lock flag and drives two dialogs. `ShowPasswordDialog` opens the settings dialog and, on OK, assigns the typed password. `ShowUnlockDialog` opens the unlock form. On OK it sets `Locked` to whether the typed text differs from the stored password, and on a mismatch it shows a message box and calls itself again. The `Password` setter raises `PasswordChanged` only on a real change. It always recomputes `Locked` from whether the password is non-empty, so confirming the settings dialog with the same password locks again. None of these steps leaves any record. The only things an observer sees are the events, and those fire only on real changes.

That is where the need comes from. The trickiest behaviour here happens silently. Re-locking after an unchanged confirmation produces no event when the lock was already set. A failed unlock keeps `Locked` true, so `LockedChanged` stays quiet. A cancelled dialog simply returns. The recursion gives no sign of how many attempts a user made. If I want to explain a surprising lock state later, I need messages at exactly these branch points, and the events alone cannot provide them.

I use `System.Diagnostics.Trace` with a fixed category string, held in a private constant. It is part of the standard library, and the host can route it wherever it likes. I bring it in with a `using` rather than qualifying every call. The file's fully qualified `System.Windows.Forms.DialogResult` is probably there to avoid clashes with its own UI namespace, and `System.Diagnostics` holds no `MessageBox` or dialog types that would collide with `ZALNERO.Common.UI`. A small static helper turns a bool into "locked" or "unlocked", so the wording stays the same everywhere.

I could have traced only inside the `LockedChanged` path, or added a listener in callers. Neither records cancellations or mismatches that leave the state alone, and those are exactly the cases worth seeing. So I trace at each decision point. The `Locked` setter writes a line only when `changed` is true, so it says "Lock state changed to …" only for a real transition. The `Password` setter writes one line after `Locked` is recomputed, stating whether the password changed and whether the lock is now set. This makes the unchanged-but-relocked case visible. The constructor reports the initial state.

For the dialogs, I capture the `ShowDialog` result in a local so I can name it. In `ShowPasswordDialog` a confirmed dialog is traced before assignment. A non-OK result goes to a new else branch that records the result and states that nothing changed. For unlocking, I keep the public parameterless `ShowUnlockDialog` as the interface requires and have it call a private overload taking an attempt number, starting at 1. The recursive call passes `attempt + 1`, so each attempt is numbered. A non-OK result traces the attempt, the result and the current lock state before the existing early return. A match traces success. A mismatch traces failure before the existing message box. The two comments about cancelling and recursive prompting stay true as written.

On secrecy, no message includes the stored password, the typed text, or even its length. The setter says only "changed" or "unchanged". The unlock messages say only whether the texts matched. The events, the message box, the return points and the order of assignments all stay as they are. The two known creation sites keep calling the same constructor with a string and are unaffected.

Take `new PasswordProtection("abc")`. Today it silently ends locked. With the new lines the trace shows "Lock state changed to locked.", then "Password changed; now locked.", then "Created, initially locked." The lock line comes first because `Locked` is assigned inside the setter before the setter's own trace. With an empty string, `changed` is false and `Locked` stays false. The trace reads "Password unchanged; now unlocked." and then "Created, initially unlocked."

Now take an unlock where the user first types a wrong text and then the right one. Today the only visible sign is the message box. Afterwards the trace reads "Unlock attempt 1 failed: password did not match." When the second form is confirmed with the correct text, `Locked` flips, so "Lock state changed to unlocked." appears, followed by "Unlock attempt 2 succeeded." If the user instead cancels the second form, the trace shows attempt 2 closed with Cancel and the state still locked.

A test should attach a capturing `TraceListener` and check three things. Attempt numbers increase across the recursion. Confirming the settings dialog with an unchanged non-empty password logs "unchanged; now locked". No captured message ever contains the password text.

@@ -3,6 +3,7 @@
  * really changes. Any non-empty password locks; the unlock dialog clears the lock when the typed
  * text matches.
  */
+using System.Diagnostics;
 using ZALNERO.Common.GeneralSuiteAndModuleInterface;
 using ZALNERO.Common.UI;
 
@@ -12,34 +13,60 @@
     {
         private bool locked;
         private string password = "";
+        private const string TraceCategory = "PasswordProtection";
+
+        private static string LockText(bool isLocked)
+        {
+            return isLocked ? "locked" : "unlocked";
+        }
 
         public PasswordProtection(string password)
         {
             Password = password ?? string.Empty;
+            Trace.WriteLine(string.Format("Created, initially {0}.", LockText(Locked)), TraceCategory);
         }
 
         public void ShowPasswordDialog()
         {
             var dlg = new PasswordSettingsDialog(Password);
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            var result = dlg.ShowDialog();
+            if (result == System.Windows.Forms.DialogResult.OK)
             {
+                Trace.WriteLine("Password settings dialog confirmed.", TraceCategory);
                 Password = dlg.Password;
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Password settings dialog closed with {0}; password and lock state unchanged.", result), TraceCategory);
             }
         }
 
         public void ShowUnlockDialog()
         {
+            ShowUnlockDialog(1);
+        }
+
+        private void ShowUnlockDialog(int attempt)
+        {
             var dlg = new PasswordForm();
-            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            var result = dlg.ShowDialog();
+            if (result != System.Windows.Forms.DialogResult.OK)
+            {
+                Trace.WriteLine(string.Format("Unlock attempt {0} closed with {1}; still {2}.", attempt, result, LockText(Locked)), TraceCategory);
                 return;
+            }
             // A mismatch keeps Locked true, while cancelling returns earlier and leaves the lock
             // state unchanged.
             Locked = dlg.Password != Password;
             if (!Locked)
+            {
+                Trace.WriteLine(string.Format("Unlock attempt {0} succeeded.", attempt), TraceCategory);
                 return;
+            }
+            Trace.WriteLine(string.Format("Unlock attempt {0} failed: password did not match.", attempt), TraceCategory);
             MessageBox.Show(SuiteResources.Properties.Resources.textWrongPassword, SuiteResources.Properties.Resources.WrongPasswordHeader);
             // Prompts again recursively until the user enters the matching password or cancels.
-            ShowUnlockDialog();
+            ShowUnlockDialog(attempt + 1);
         }
 
         private string Password
@@ -54,6 +81,7 @@
                 // This runs even when the value is unchanged, so confirming the settings dialog
                 // with the same non-empty password locks again, while an empty password unlocks.
                 Locked = password != "";
+                Trace.WriteLine(string.Format("Password {0}; now {1}.", changed ? "changed" : "unchanged", LockText(Locked)), TraceCategory);
             }
         }
 
@@ -64,6 +92,8 @@
             {
                 var changed = (locked != value);
                 locked = value;
+                if (changed)
+                    Trace.WriteLine(string.Format("Lock state changed to {0}.", LockText(locked)), TraceCategory);
                 if (changed && LockedChanged != null)
                     LockedChanged(locked);
             }
